Loading a text object from XML fails with an exception when the font it names is not installed on the current machine, so one absent font makes the text unloadable. Such text should still load and display in a generic sans-serif font. Exporting it again should keep the font name the document asked for, so the drawing is unchanged for machines that have that font.

The XML constructor hands the name it read straight to new FontFamily(strFont). That framework constructor throws ArgumentException when the name is empty, when no such font is installed, or when the font is not TrueType. Nothing there catches it, so a well-formed node with good text, size and color yields no object at all. LVXml2LVVectorObject adds the result of this constructor directly to a layer, and LVCommonComposite and LVTextContainer build their children from it too, so the failure probably spreads well past the single text. Which fonts are installed is a property of the machine, not of the document, so this input deserves a fallback.

I catch ArgumentException around that one call and use FontFamily.GenericSansSerif. The other obvious route, passing the name to the Font constructor that takes a string, also substitutes a family, but silently, and I need to know that a substitution happened. Checking the installed families beforehand would mean matching names myself, whereas the FontFamily constructor already gives the authoritative answer. An empty name is different: it means the node carries no usable font at all, so I rethrow and that case keeps failing with the same exception.

The fallback alone would introduce a quieter problem. Export2Xml writes DisplayInfo.FontFamily.Name in upper case, so opening and saving on a machine without the font would permanently overwrite the requested name with the substitute's. I therefore remember the requested name when the substitution happens and write it back, still upper-cased. It is used only while the current family is the generic one, so if someone later gives the text another family, that family is exported. The one ambiguity is a deliberate choice of that same generic family on such a text, which is indistinguishable by name and still exports the requested one; I accept that.

Take a Font child with name "PLANTSANS", size 12 and style "BOLD" on a machine lacking that font. Today the constructor throws ArgumentException. With the change, fontFamily becomes the generic sans-serif family, the style selection runs as usual, and export writes PLANTSANS. With name "ARIAL" on a machine that has it, the family is created as before, no name is remembered, and export writes ARIAL both before and after.

A test should load a node with a font name that cannot exist, check that the family equals FontFamily.GenericSansSerif, and check that export gives the original name in upper case. It should also assign a different installed family and expect that one in the output, and confirm that an empty font name still throws ArgumentException. Glyph widths will differ under the substitute, so the text may look wider or narrower than its author intended; that is the price of showing it. An installed family that lacks the requested style is a separate matter, which I leave alone.

@@ -44,6 +44,11 @@
 		/// child.
 		/// </summary>
 		private string mTextContainerId;
+		/// <summary>
+		/// Font name read from the XML when that font could not be created on this machine; null
+		/// when the requested font is in use.
+		/// </summary>
+		private string mMissingFontName;
 		/// <summary>
 		/// Get the Text of the LVVectorText
 		/// </summary>
@@ -485,7 +490,23 @@
        		// entry of mPoints.
        		mPointF.Y = mPointF.Y - fSize;
 			mPoints = new PointF[1]{mPointF};
-			FontFamily  fontFamily = new FontFamily(strFont);
+			FontFamily fontFamily;
+			try
+			{
+				fontFamily = new FontFamily(strFont);
+			}
+			catch (ArgumentException)
+			{
+				// A node without a font name is malformed and is still rejected.
+				if (strFont.Length == 0)
+				{
+					throw;
+				}
+				// The named font is not available here, so the text is shown in a generic one and
+				// the requested name is kept for Export2Xml.
+				fontFamily = FontFamily.GenericSansSerif;
+				mMissingFontName = strFont;
+			}
 			FontStyle fontStyle;
 			// Style keywords must match exactly, and only one style can be chosen; any other
 			// value, including a missing one, gives Regular.
@@ -794,12 +815,20 @@
 			// live object keeps its anchor.
 			PointF[] exportPoints = (PointF[])mPoints.Clone();
 			exportPoints[0] = new PointF (mPoints[0].X, mPoints[0].Y + DisplayInfo.FontSize);
+			// A font that was missing at load time is written under the name it was read with, so
+			// saving here does not replace it with the substitute. Once another family has been
+			// set, that one is written instead.
+			string strFontName = DisplayInfo.FontFamily.Name;
+			if (mMissingFontName != null && strFontName == FontFamily.GenericSansSerif.Name)
+			{
+				strFontName = mMissingFontName;
+			}
 			// Name must contain an underscore, as the XML constructor builds it, because the
 			// element name is the part before it. The font family and color names are upper-cased;
 			// a color built from hex has a name such as ffff0000, written as FFFF0000, which the
 			// constructor reads back as hex. DrawingOrder uses the invariant culture so its
 			// decimal separator matches what the constructor parses.
-			return(LVVectorObjects2Xml.CreateTextObjectNode(aXmlDoc,Name.Substring(0,Name.IndexOf("_")),Id.ToString(),exportPoints,Text,gJust,DisplayInfo.FontFamily.Name.ToString().ToUpper(),DisplayInfo.FontSize,DisplayInfo.ActiveBrushColor.Name.ToString().ToUpper(),strFontStyle,mIsShadowed,Layer.ToString(),DrawingOrder.ToString(CultureInfo.InvariantCulture),null, TextContainerId, Order.ToString()));
+			return(LVVectorObjects2Xml.CreateTextObjectNode(aXmlDoc,Name.Substring(0,Name.IndexOf("_")),Id.ToString(),exportPoints,Text,gJust,strFontName.ToUpper(),DisplayInfo.FontSize,DisplayInfo.ActiveBrushColor.Name.ToString().ToUpper(),strFontStyle,mIsShadowed,Layer.ToString(),DrawingOrder.ToString(CultureInfo.InvariantCulture),null, TextContainerId, Order.ToString()));
 		}
 	}
 }
